A property bar draws nothing at all when its value is above zero but very small compared with the full value. A player with a sliver of health left therefore sees the same empty bar as one with none. Let each bar be given a smallest visible width for values above zero. Zero must still look empty, and bars that don't ask for this must look as they do today.

logicToPx divides value by full, multiplies by pxLength and casts to int, which drops the fraction. Any positive value worth less than one pixel becomes 0, and the clamp between 0 and pxLength leaves it there. With full 1000 and pxLength 200, a value of 4 gives 0.8 and so 0 px, exactly what a value of 0 gives. A value of 20 gives 4 px, which is drawn but easy to miss. UIPlayerHPBar assigns logicToPx(hp) straight to foreground.width, so that is the bar where confusing "almost nothing" with "nothing" hurts most.

Rounding up instead of truncating would be shorter, but it only guarantees one pixel, which is hardly visible, and it would shift the width of nearly every bar by a pixel. Correcting the width in UIPlayerHPBar alone would leave CarPropertyBar, which also sizes its foreground through logicToPx, with the same gap. The useful minimum depends on the artwork of each bar, so I want a public int beside full and pxLength, which are already set per bar in that way. I call it minPx and let it default to 0, meaning no minimum.

The minimum belongs in the lower bound of the existing clamp. A small private helper, lowestPx, picks that bound: 0 when value is zero or negative or when minPx is not positive, otherwise minPx capped at pxLength. The cap matters because a minimum longer than the bar would otherwise push the foreground past its full length. With minPx left at 0 the clamp receives the same three arguments as today, so every existing bar gets the same width for every input.

With full 1000, pxLength 200 and minPx 6, a value of 4 goes from 0 px to 6, and 20 goes from 4 px to 6. A value of 250 stays at 50, 1500 still stops at 200, and both 0 and -5 still give 0. The cost is that values below the minimum all share one width, so the bar no longer distinguishes 4 from 20. I accept that for a bar that opts in, since its job at that end is to say that something is left. The summary on logicToPx says a negative value gives 0, which remains true, but it needs a sentence on the minimum.

A test should pin the default first: with minPx 0, the values 4, 250, 1500 and -5 give 0, 50, 200 and 0. Then, with minPx 6, it should check that 4 gives 6, that 0 gives 0 and that 250 still gives 50. A last case with minPx 300 on a 200 px bar should give 200 for any positive value. logicToPx is protected, so the test needs a small subclass to reach it. Choosing a minimum for the health bar is a separate step, probably made on its prefab.

@@ -98,6 +98,11 @@
     protected UISprite hint;
     public int full = 1000;
     public int pxLength;
+    /// <summary>
+    /// Smallest width in px for a value above zero, so that a small remainder does not look like an
+    /// empty bar. Zero or less means no minimum.
+    /// </summary>
+    public int minPx = 0;
     protected bool isMax;
 
     public virtual void Load()
@@ -122,12 +127,26 @@
 
     /// <summary>
     /// For example, with full 1000 and pxLength 200, a value of 250 gives 50 px, 1500 is clamped to
-    /// 200, and a negative value gives 0.
+    /// 200, and a negative value gives 0. With minPx 6 as well, a value of 4 gives 6 px instead of
+    /// 0, while a value of 0 still gives 0.
     /// </summary>
     protected int logicToPx(int value)
     {
         float share = (float)value / full;
         int px = (int)(share * pxLength);
-        return Mathf.Clamp(px, 0, pxLength);
+        return Mathf.Clamp(px, lowestPx(value), pxLength);
+    }
+
+    /// <summary>
+    /// The lower bound of the width for value. minPx applies only to values above zero and never
+    /// exceeds pxLength.
+    /// </summary>
+    private int lowestPx(int value)
+    {
+        if (value <= 0 || minPx <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(minPx, pxLength);
     }
 }
